Length typing while drawing walls goes wrong once the typed text is not confirmed with a valid Enter. Characters left over when a wall is finished with the pointer run into the next wall's length, Enter leaves unreadable text behind, and erasing the last character still leaves the old length reported. Typed text should apply only to its own wall, and emptied input should report zero, so lengths can be trusted.

The typed characters collect in _lengthInput, and apart from backspace, which removes one character at a time, the only place the key handler empties that buffer is the Enter branch. That branch sits behind an early return taken whenever DistanceParser.TryParse fails, so the clearing and the reporting both depend on the text being readable. AcceptWallPosition, which finishes a wall, does not touch the buffer in the lines where it decides that the wall is long enough. Together these let text outlive the wall it was typed for.

Take a user who types 3 and then finishes the wall with the pointer. The buffer still holds "3", so typing 5 for the next wall makes it "35", and Enter submits 35 if that is above the minimum. With the buffer emptied on acceptance, the same keys give "5". The second case is typing 5 and pressing backspace: the buffer becomes empty, the parser probably rejects an empty string, and the method returns before the branch that reports Distance.Zero, so listeners keep 5. Under the new lines the parse result is only remembered, the empty buffer is noticed, and zero goes out.

I put the reset at the top of the accepted branch in AcceptWallPosition, ahead of the loop over the other knots. A join to another knot ends that wall as well, so one assignment there covers both outcomes. Clearing in the mouse and touch handlers would mean repeating it, and it would also wipe text when a release is too short to be accepted, although that wall is still being drawn. The Enter branch keeps its own reset, because a length at or below MinimumWallLength is never submitted and so never reaches acceptance.

Dropping the early return needs some care. Without it, pressing Shift with nothing typed would fall through to the zero report and overwrite whatever length listeners currently have. So I record at the start of the key press whether there was any text, and report zero only when this key press emptied it. Text that is present but unreadable, such as a lone slash if the parser refuses it, still reports nothing while it is being typed. Enter now discards it and reports zero, where today the slash stays and a following 5 becomes "/5". SubmitKeyboardSize receives the length as a value, so emptying the buffer during acceptance does not disturb it, and a valid Enter still ends with a zero report from the key handler.

Tests should pin down that a digit typed before a pointer release does not appear in the next wall's length, including when the release joins a knot, and that a release too short to be accepted keeps the text. They should also check that backspacing the last character reports zero once, that Enter on unreadable text clears it without submitting, and that Shift on an empty buffer reports no length. How the parser treats an empty string still has to be checked, though the new flow gives the right result either way.

@@ -336,6 +336,7 @@
 			}
 
 			var state = _toolState;
+			var hadLengthInput = !String.IsNullOrEmpty(_lengthInput);
 			// Length keys are read only while a wall is being drawn.
 			if (state == ToolState.Drawing)
 			{
@@ -359,15 +360,13 @@
 				}
 
 				Distance length;
-				// When the buffer does not parse, the method returns here: Enter then neither
-				// submits nor clears the buffer, and no length event is pushed.
-				if (!DistanceParser.TryParse(_lengthInput, out length, CultureInfo.InvariantCulture)) return;
-
-				// Enter submits only lengths above MinimumWallLength, but clears the buffer either
-				// way.
+				var isParsed = DistanceParser.TryParse(_lengthInput, out length, CultureInfo.InvariantCulture);
+
+				// Enter submits only parsed lengths above MinimumWallLength, but clears the buffer
+				// either way.
 				if (e.Key == Key.Enter)
 				{
-					if (length > Settings.MinimumWallLength)
+					if (isParsed && length > Settings.MinimumWallLength)
 					{
 						SubmitKeyboardSize(length);
 					}
@@ -375,12 +374,18 @@
 					_lengthInput = String.Empty;
 				}
 
-                // Reports the typed length to listeners, or zero once the buffer is empty, as it
-                // is right after Enter.
-                if (!String.IsNullOrEmpty(_lengthInput))
+				// Reports zero when this key press emptied the buffer, by Enter or by erasing the
+				// last character. Keys pressed on an already empty buffer report nothing, and
+				// neither does text that does not parse.
+				if (String.IsNullOrEmpty(_lengthInput))
+				{
+					if (hadLengthInput)
+						PushEvent(new WallLengthChangeKeyboardInputEvent(Distance.Zero));
+				}
+				else if (isParsed)
+				{
 					PushEvent(new WallLengthChangeKeyboardInputEvent(length));
-				else
-					PushEvent(new WallLengthChangeKeyboardInputEvent(Distance.Zero));
+				}
 			}			
 		}
 
@@ -465,6 +470,10 @@
 
 			if (_startingPoint.DistanceTo(position) > Settings.MinimumWallLength && _manipulatedKnot != null && _manipulatedWall != null)
 			{
+				// Typed characters belong to the wall being accepted, so they must not run into
+				// the next wall's length, whether this one is joined or chained.
+				_lengthInput = String.Empty;
+
 				// Every WallKnot1 but the dragged one, each tested against the constrained
 				// position at the current zoom.
 				var notConnectedKnots = Context.Room.EnumerateKnots().OfType<WallKnot1>().Except(_manipulatedKnot);
